A one-way image binding never takes a picture away. When the bound string goes back to null, the image view keeps showing the previous picture, so the screen illustrates something the view model no longer holds. Likewise, when a view is cleared or given a drawable while an asynchronous load is still running for it, that load can finish later and put the outdated picture back. An image view should always match the latest value. A picture set by the layout must survive until a first image has been bound, and text view targets keep their present behaviour.

The one-way case subscribes with WhenAnyValue and throws the emitted string away: the lambda parameter is an underscore and every emission just calls UpdateImage. That leads to UpdateImageCore, which reads the property again and only acts inside `if (value != null)`. The comment there says so plainly: a null value leaves the current image unchanged. Nothing in that path empties the view when the value is null.

SetImageValueDetermined takes the opposite view of null. Its first branch calls SetImageBitmap with null, so the class already has a meaning for "no image", namely a blank view. A binding whose value becomes null cannot benefit from it, because the null check in UpdateImageCore stands in front of any work on the value. I take that existing meaning as the rule for bindings too, rather than inventing a placeholder.

Suppose a one-way path binding holds "photos/a.jpg" and then the property becomes null. Today the first value starts a load and the picture appears; the null emission calls UpdateImage, UpdateImageCore finds null and does nothing, and a.jpg stays on screen. With the new subscription the same null emission still calls UpdateImage, then sees that the value is null while imageShown is true, and calls ClearImage, which leaves the view blank.

The second half of the problem is timing. DisplayImage ends by handing the view to ImageLoader.Instance.DisplayImage, which works asynchronously. If the view is then emptied, or given a drawable through SetImageResource, the loader is not told. Its task still believes the view is waiting for that picture and can draw it when it completes. Clearing without dealing with this would fix the slow case and leave the quick one broken.

A second example shows it. SetImageValueDetermined is called with a string for which RequiresUIL is true, and right after with "ic_empty", for which I assume it is false. Under the present lines the drawable goes in at once, and when the load finishes the downloaded picture replaces it. Under the new lines SetImageResource first drops the pending load, so the drawable is the last thing written to the view. The same happens with a null second value, through ClearImageCore.

The simplest fix would be to clear the view on any null inside UpdateImageCore. I reject that because WhenAnyValue emits the current value on subscription. A view model that starts with null would then wipe whatever picture the layout gives the view, before any image has been bound, and screens that rely on such a picture today would lose it. UpdateImageCore has no memory of what came before, so it is the wrong place to decide.

The subscription does have that memory if I give it one local boolean. It starts false, and after each emission it records whether the value was non-null. An initial null therefore leaves the layout's picture alone, and a null after a real value clears. The one-time case needs none of this: it sets the image once, so there is never an earlier bound value to remove. I keep calling UpdateImage for every emission, null included, so that a binding naming a field that does not exist still fails at the same moment as now.

For the pending load I use the loader's own cancel operation for an image view, which is meant for exactly this. Comparing a remembered path when the load completes would need a listener and per-view bookkeeping that the current DisplayImage call does not have. One caution applies: a program that only shows drawables may never initialise the loader, and cancelling would then probably fail inside the library. The helper therefore checks IsInited first. If the loader was never initialised, no load can be pending, so skipping is correct as well as safe.

DisplayImage itself needs no cancel. When a new load is requested for a view, the loader replaces its record of what that view is waiting for, so an older task for the same view is discarded. The gap is only where the picture is changed without going through the loader, which here means the drawable route, the clearing route and the QR code bitmap. The cancel sits in SetImageResource for image views and in ClearImageCore, and not in the QR code case, because a binding of that type never starts a load itself.

Text view targets stay as they are. Their picture is set through a different SetImageResourceSafe overload, and where that puts the drawable would have to be checked before I could remove it without touching other drawables on the view. ClearImage therefore acts only when the field holds an ImageView. An empty string is not null either, so it keeps following its current route through UpdateImage, and the new clearing does not apply to it.

SetImageValueDetermined is public, and list rows that are reused are probably among its callers. They gain from the change with no edit of their own: passing null still blanks the view, and a drawable name still shows the drawable, but neither can be overwritten by a load started for the previous row. The comments at UpdateImageCore and SetImageValueDetermined have to say where null is handled and that a pending load is dropped, since the old wording would mislead the next reader.

A test should pin down four sequences on an image view. A null at subscription keeps the layout's picture. A value followed by null leaves the view blank, and a further value after that shows again. A loader-backed string followed at once by a drawable name ends on the drawable even after the load has had time to finish, and followed by null ends blank. Finally, a drawable-only binding must work with the loader never initialised, because that is the case the IsInited check protects.

@@ -428,9 +428,23 @@
 			{
 				case eBindingWay.OneWay:
 					var attrToModelPath = BuildModel2ViewBindingExpression<TViewModel, string>(_viewModel, _pi, _binding);
+					// Remembers whether the last value was an image, so that a null received before
+					// any image was bound keeps the picture set by the layout.
+					var imageShown = false;
 					// WhenAnyValue also emits the current value when subscribed, so the image is
 					// set right away.
-					_viewModel.WhenAnyValue(attrToModelPath).Subscribe(_ => this.UpdateImage(_view, _viewModel, _pi, _binding));
+					_viewModel.WhenAnyValue(attrToModelPath).Subscribe(value =>
+					{
+						this.UpdateImage(_view, _viewModel, _pi, _binding);
+
+						// UpdateImage ignores null, so the previous image has to be removed here.
+						if (value == null && imageShown)
+						{
+							this.ClearImage(_view, _binding);
+						}
+
+						imageShown = value != null;
+					});
 					break;
 				case eBindingWay.OneTime:
 					this.UpdateImage(_view, _viewModel, _pi, _binding);
@@ -440,6 +454,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Removes the image shown by a binding whose value went back to null. Only ImageView
+		/// targets are cleared; a TextView keeps its current drawable.
+		/// </summary>
+		private void ClearImage<TView>(TView _view, ImageBindingAttribute _binding)
+		{
+			// Same field lookup as UpdateImage.
+			var iv = _view.GetType().GetField(_binding.UIComponentName).GetValue(_view);
+			if (iv is ImageView imageView)
+			{
+				ClearImageCore(imageView);
+			}
+		}
+
+		private void ClearImageCore(ImageView _iv)
+		{
+			// The pending load is dropped first, otherwise it could fill the view again once it
+			// completes.
+			CancelPendingDisplay(_iv);
+			_iv.SetImageBitmap(null);
+		}
+
 		private void UpdateImage<TView, TViewModel>(TView _view, TViewModel _viewModel, PropertyInfo _pi, ImageBindingAttribute _binding)
 		{
 			// Reads the public field named by UIComponentName on the view class; if there is no
@@ -458,7 +494,9 @@
 
 		private void UpdateImageCore<TViewModel>(ImageView _iv, TViewModel _viewModel, PropertyInfo _pi, ImageBindingAttribute _binding)
 		{
-			// A null or non-string value leaves the current image unchanged.
+			// A null or non-string value does nothing here. Clearing the image when a bound value
+			// goes back to null is done by the OneWay subscription in CreateImageBinding, which
+			// knows whether an image was bound before.
 			var value = _pi.GetValue(_viewModel) as string;
 
 			if (value != null)
@@ -506,9 +544,10 @@
 
 		public void SetImageValueDetermined (string value, ImageView iv, string target) {
 			// Null clears the image. Strings needing the image loader are loaded asynchronously,
-			// and any other string is treated as a drawable name.
+			// and any other string is treated as a drawable name. Clearing the view or setting a
+			// drawable also drops a load still pending for it.
 			if (value == null) {
-				iv.SetImageBitmap (null);
+				ClearImageCore (iv);
 			} else if (DroidPathHelper.RequiresUIL (value)) {
 				DisplayImage (iv, value, target);
 			} else {
@@ -518,6 +557,9 @@
 
 		private void SetImageResource(ImageView iv, string resource)
 		{
+			// The image loader does not know about drawables set directly, so a load started
+			// earlier for this view has to be dropped or it would replace the drawable.
+			CancelPendingDisplay(iv);
 			iv.SetImageResourceSafe(ResolveDrawable(resource));
 		}
 
@@ -546,6 +588,20 @@
 			ImageLoader.Instance.DisplayImage(DroidPathHelper.GetImageUri(resource), iv, options);
 		}
 		
+		/// <summary>
+		/// Makes the image loader forget the view, so that a load still running for it no longer
+		/// changes its image. DisplayImage does not need this: a new load for the same view already
+		/// supersedes the previous one.
+		/// </summary>
+		private void CancelPendingDisplay(ImageView iv)
+		{
+			// Without initialisation no load can be pending, and the loader cannot cancel anything.
+			if (ImageLoader.Instance.IsInited)
+			{
+				ImageLoader.Instance.CancelDisplayTask(iv);
+			}
+		}
+
 		// Crée une binding de liste déroulante
 		public override void CreateDropDownListBinding<TView, TViewModel>(TView _view, TViewModel _viewModel, PropertyInfo _pi, DropDownListBindingAttribute _binding){
 			// The drop-down binds to the Spinner held inside the SpinnerEditText.
